The structured writer can write a finished cell in one call only when that cell goes into the next column. As soon as a row has a gap, the caller has to open the cell with a style and a column, write the value and close the cell by hand. Header cells have no one-call form at all, not even in the next column.

Make it possible to write comments, text, numbers and headers to a chosen column in a single call, including a run of adjacent headers. NaN and infinity must not end up in number cells there. Existing calls keep their behaviour.

The one-call helpers on this class all take the value and nothing else. WriteCell(byte value), WriteCell(int value) and WriteCell(long value) open a cell with StartCell(CellStyle.Number), WriteCell(string value) uses CellStyle.String, and WriteComment uses CellStyle.Comment. None of them lets the caller say where the cell goes, so each one lands in whatever column the automatic counter has reached.

The primitive underneath is not limited that way. StartCell(CellStyle style, int index) exists precisely to override the counter, and its index is documented as the cell index within the row. The gap is only in the convenience layer: the moment a row has a hole in it, the caller falls back to opening, writing and closing the cell itself. The object export already works this way, calling StartCell with CellStyle.NormalText and a column and then WriteValue.

That costs more than a few extra lines. With the helper, the style follows from the type of the value. In the long form the caller picks the style again for every cell, and nothing stops an integer from going out under a text style. A forgotten EndCell is the other easy mistake, and the helpers exist to rule it out.

So I want each helper to have a sibling that takes a column. The index goes last, because StartCell takes it last too. That matters most for the integer overloads, where value and column are both whole numbers and a swapped pair still compiles. One order throughout the class is the best protection there, and the parameter documentation points back to StartCell.

Take the integer 7. Today WriteCell(7) calls StartCell(CellStyle.Number) and then WriteValue(7), and the column is whatever comes next. WriteCell(7, 4) does not exist at all. Afterwards WriteCell(7, 4) calls StartCell(CellStyle.Number, 4), WriteValue(7) and EndCell, while WriteCell(7) still makes the calls it makes now.

Overload resolution needs a look, since these names are already heavily overloaded. The additions to WriteCell and WriteComment all take two arguments, so no existing one-argument call can bind to them or become ambiguous. Among the new ones, a literal 7 converts to byte, long and double as well, but the int overload is an exact match and wins, just as it does with one argument.

I considered an optional index parameter on the existing methods instead. It would need a magic value meaning "next column", and each method would have to branch between the two StartCell overloads. It would also change the signatures that compiled callers bind to, and the signature of the virtual WriteCell(double value) that the Excel writer overrides. Separate overloads leave all of that alone.

Doubles are the one type where copying the pattern would be wrong. The comment on WriteCell(double value) says it is virtual so that the Excel writer can route NaN and infinity to string cells. That override knows nothing of a second overload, so a positioned version that always used the number style would quietly bring the problem back for exactly those cells.

I therefore let the positioned double overload choose the style itself. For 1.5 at column 3 it calls StartCell(CellStyle.Number, 3), and for double.NaN at column 3 it calls StartCell(CellStyle.String, 3). Both infinities take the same path as NaN. The value still goes through WriteValue(double) in every case, so the concrete writer keeps control of how it is spelled, culture included. I do not want the base class turning it into text on its own.

What I still have to check is how the Excel writer's WriteValue(double) behaves inside a string cell. It probably just emits the formatted number, which is fine there. In case a format needs something different, I keep the positioned overload virtual, matching the one beside it, so a subclass can take over without another change to the base class.

Headers are the other hole. The enum member CellStyle.Header is available, but WriteCell(string value) always uses CellStyle.String, so a title can only be written the long way. As soon as values can be placed at a column, the titles above them need the same, otherwise a sparse table is half convenient. I add WriteHeader with and without a column. A dedicated name reads better than a style argument on the string overload, which would also accept CellStyle.Number for arbitrary text.

Titles usually come in runs, so WriteHeaders takes the first column and any number of titles. WriteHeaders(2, "Name", "Size") writes "Name" at column 2 and "Size" at column 3. I compute index + i for each title rather than placing the first and trusting the counter for the rest, so the outcome depends only on the indexed StartCell. With no titles the loop does not run and no cell is opened. The row stays the caller's business: the method neither starts nor ends one, so it can be mixed with other cells.

I deliberately say nothing new about whether columns count from zero or one. The value is handed to StartCell unchanged, so it means whatever it means to the concrete writer today, and a caller moving from the long form can pass the same number. Checking the index for order or range would also be a new rule that StartCell does not state, and it does not belong in a convenience method. With two families side by side, the summaries of the plain helpers should say that they use the next column.

For tests, a small recording subclass of StructuredWriter that notes each call is enough. It should pin down the style, index and value for every positioned overload, and that each cell is closed exactly once. It should cover NaN and both infinities as string cells next to a finite number cell, and WriteHeaders with zero, one and two titles. It should also confirm that the one-argument helpers still use the StartCell overload without an index. A further check with the real Excel writer, placing NaN at a column, would settle the open question about its formatting.

@@ -111,10 +111,25 @@
         /// </summary>
         /// <param name="style">Cell style</param>
         /// <param name="index">Cell index within the row</param>
+        /// <seealso cref="WriteCell(string, int)"/>
+        /// <seealso cref="WriteHeader(string, int)"/>
+        /// <seealso cref="WriteComment(string, int)"/>
         public abstract void StartCell(CellStyle style, int index);
 
         /// <summary>
         /// Write a comment.
+        /// </summary>
+        /// <param name="comment">Comment</param>
+        /// <param name="index">Cell index within the row, see <see cref="StartCell(CellStyle, int)"/></param>
+        public void WriteComment(string comment, int index)
+        {
+            StartCell(CellStyle.Comment, index);
+            WriteValue(comment);
+            EndCell();
+        }
+
+        /// <summary>
+        /// Write a comment in the next column.
         /// </summary>
         /// <param name="comment">Comment</param>
         public void WriteComment(string comment)
@@ -134,6 +149,55 @@
         /// Write a string cell
         /// </summary>
         /// <param name="value">Cell value</param>
+        /// <param name="index">Cell index within the row, see <see cref="StartCell(CellStyle, int)"/></param>
+        public void WriteCell(string value, int index)
+        {
+            StartCell(CellStyle.String, index);
+            WriteValue(value);
+            EndCell();
+        }
+
+        /// <summary>
+        /// Write a header cell in the next column
+        /// </summary>
+        /// <param name="title">Column title</param>
+        public void WriteHeader(string title)
+        {
+            StartCell(CellStyle.Header);
+            WriteValue(title);
+            EndCell();
+        }
+
+        /// <summary>
+        /// Write a header cell
+        /// </summary>
+        /// <param name="title">Column title</param>
+        /// <param name="index">Cell index within the row, see <see cref="StartCell(CellStyle, int)"/></param>
+        public void WriteHeader(string title, int index)
+        {
+            StartCell(CellStyle.Header, index);
+            WriteValue(title);
+            EndCell();
+        }
+
+        /// <summary>
+        /// Write a run of adjacent header cells. The row itself is neither
+        /// started nor ended here.
+        /// </summary>
+        /// <param name="index">Cell index of the first title within the row</param>
+        /// <param name="titles">Column titles, one per cell</param>
+        public void WriteHeaders(int index, params string[] titles)
+        {
+            for (int i = 0; i < titles.Length; i++)
+            {
+                WriteHeader(titles[i], index + i);
+            }
+        }
+
+        /// <summary>
+        /// Write a string cell in the next column
+        /// </summary>
+        /// <param name="value">Cell value</param>
         public void WriteCell(string value)
         {
             StartCell(CellStyle.String);
@@ -151,6 +215,18 @@
         /// Write a byte cell
         /// </summary>
         /// <param name="value">Cell value</param>
+        /// <param name="index">Cell index within the row, see <see cref="StartCell(CellStyle, int)"/></param>
+        public void WriteCell(byte value, int index)
+        {
+            StartCell(CellStyle.Number, index);
+            WriteValue(value);
+            EndCell();
+        }
+
+        /// <summary>
+        /// Write a byte cell in the next column
+        /// </summary>
+        /// <param name="value">Cell value</param>
         public void WriteCell(byte value)
         {
             StartCell(CellStyle.Number);
@@ -168,6 +244,18 @@
         /// Write a integer cell
         /// </summary>
         /// <param name="value">Cell value</param>
+        /// <param name="index">Cell index within the row, see <see cref="StartCell(CellStyle, int)"/></param>
+        public void WriteCell(int value, int index)
+        {
+            StartCell(CellStyle.Number, index);
+            WriteValue(value);
+            EndCell();
+        }
+
+        /// <summary>
+        /// Write a integer cell in the next column
+        /// </summary>
+        /// <param name="value">Cell value</param>
         public void WriteCell(int value)
         {
             StartCell(CellStyle.Number);
@@ -185,6 +273,18 @@
         /// Write a integer cell
         /// </summary>
         /// <param name="value">Cell value</param>
+        /// <param name="index">Cell index within the row, see <see cref="StartCell(CellStyle, int)"/></param>
+        public void WriteCell(long value, int index)
+        {
+            StartCell(CellStyle.Number, index);
+            WriteValue(value);
+            EndCell();
+        }
+
+        /// <summary>
+        /// Write a integer cell in the next column
+        /// </summary>
+        /// <param name="value">Cell value</param>
         public void WriteCell(long value)
         {
             StartCell(CellStyle.Number);
@@ -199,6 +299,22 @@
         public abstract void WriteValue(double value);
 
         /// <summary>
+        /// Write a double cell. NaN and infinity are written to a string cell,
+        /// all other values to a number cell.
+        /// </summary>
+        /// <param name="value">Cell value</param>
+        /// <param name="index">Cell index within the row, see <see cref="StartCell(CellStyle, int)"/></param>
+        public virtual void WriteCell(double value, int index)
+        {
+            // Excel does not accept NaN and infinity as the content of a number cell.
+            bool isFinite = !double.IsNaN(value) && !double.IsInfinity(value);
+            StartCell(isFinite ? CellStyle.Number : CellStyle.String, index);
+            WriteValue(value);
+            EndCell();
+        }
+
+        /// <summary>
+        /// Write a double cell in the next column.
         /// Virtual so that the Excel writer can route NaN and infinity to string cells.
         /// </summary>
         public virtual void WriteCell(double value)
